SolutionInfoData only knows the residuals of the latest status update. Each update clears the previous set, so code holding the solution state cannot tell whether a residual is falling, has stalled or is growing. Please let it keep the residuals of recent iterations. A caller should be able to get one residual's past values with their iteration numbers, and how far it has moved over a given number of iterations, with NaN when that is not known. Memory use must stay bounded, iterations that are run again must not leave outdated values, and copies must carry the history. Residuals itself must behave as it does today.

SolutionInfoData is a snapshot. On a SolutionStatusUpdate event it resets first and then fills itself from the dictionary, and the comment above that Reset call says as much: fields missing from the update read -1 or false, and residuals from earlier updates are dropped. That suits a display of the current state, but it throws away the one thing that makes a residual meaningful, which is its movement from one iteration to the next.

Take two updates, one with CurrentIteration 10 and a continuity residual of 0.01, the next with CurrentIteration 20 and 0.0025. Under the present lines, after the second update Residuals holds 0.0025 for continuity and nothing in the object remembers 0.01. A caller that wants to know whether the run converges has to copy Residuals after every update and keep its own books, including what to do when iterations are run again.

The object that handles the event is the natural place for this, because it sees every update in order together with its iteration number. I want Residuals to keep its meaning exactly, so I leave the reset alone and record a sample once the loop over the keys has finished. Recording inside the loop would be wrong: dictionary order decides whether CurrentIteration or a residual comes first, and a sample taken too early could carry -1 or only half the residuals.

A sample is an iteration number plus the residual values. It has to own a copy of the dictionary, since Reset calls Residuals.Clear and so empties the same instance in place. Storing the reference would leave every sample pointing at the latest values. With its own copy and readonly fields, a ResidualSample is never changed after it is built.

The alternative I consider is one list of values per residual name. It looks simpler to query, but dropping outdated iterations would then mean walking every list, and a residual that appears only in some updates would need its own iteration numbers anyway. One ordered list of samples keeps that upkeep in a single place.

Iterations do not only go up. A run may be initialised again or continued from an earlier state, and the same iteration may be reported twice. RecordResiduals therefore removes samples from the end of the list while their iteration is equal to or greater than CurrentIteration, and then adds the new one. This single rule covers a repeated report, which replaces its sample, and a restart from zero, which empties the history. It also keeps the list in strictly ascending order, which the lookup relies on.

An update may lack an iteration number or any residuals. In the first case CurrentIteration stays at -1 after the reset, and in the second Residuals is empty. Neither gives a usable point, so neither adds a sample, and the existing history stays as it is. If an exception leaves the key loop early, the recording call is not reached, so a partly read update never becomes a sample.

Long runs can report many thousands of iterations, so the list needs a bound. I choose 1000 samples and drop the oldest when the count goes above that. Only one sample is added per update, so removing one from the front is enough. Taking the first element off a list shifts the rest, but with 1000 references that cost is negligible next to handling the event.

For reading I offer two methods. GetResidualHistory returns iteration and value pairs for one name, oldest first, and skips samples without that residual. It builds a new list on each call, so a caller can sort or trim it without touching the recorded state. A name that no kept sample contains gives an empty list, which is easy to handle in a loop or a plot.

GetResidualRatio answers the convergence question directly. It takes the latest recorded value of the residual and the nearest one recorded at least the given number of iterations earlier, and divides the first by the second. Updates need not arrive for every iteration, so demanding an exact match would fail far too often. It returns NaN when the history does not reach back far enough, when the earlier value is zero, or when the iteration count is below one. I prefer NaN to an exception here, because too little history is the normal state early in a run.

With the two updates above, the new lines give the pairs 10 with 0.01 and 20 with 0.0025. The ratio over 10 iterations is about 0.25, and over 5 it is also about 0.25, because the nearest sample at or before iteration 15 is the one at 10. Over 15 iterations nothing reaches back to iteration 5, so the answer is NaN. If an update for iteration 15 with 0.004 follows, the sample at 20 goes away and the ratio over 5 iterations becomes about 0.4.

SolutionData passes its events to HandleSolutionStatusData and makes its RestartInfoData with the copy constructor, so both calls matter. The first keeps its signature and its effect on the existing fields. The copy constructor gives the copy its own list holding the same samples, so later updates to the source do not show in the copy, and sharing the samples is safe because they never change. The comment at the top of the file describes both the update and the copying, so it has to mention the history too.

I leave the history field without a Spec attribute on purpose. That attribute probably decides what the data model saves or sends, and a new entry there could disturb existing stored data. The consequence is that the history most likely lives only in the process that handles the events and does not come back after loading. That still has to be checked against the base class, but it is the cautious choice.

A test should feed several updates and pin down that Residuals holds only the last set while the history holds them all in ascending order. It should also cover a repeated iteration, a step back to a lower one, an update without CurrentIteration, more than 1000 updates, and a copy that does not change when its source receives another update. For the ratio, the cases worth fixing are a gap between samples, too short a history and an earlier value of zero. Comparisons of ratios need a small tolerance, as these are doubles.

@@ -3,9 +3,10 @@
  * SolutionInfoData.HandleSolutionStatusData reads the "EventName" entry and dispatches on it. A
  * grid-check event goes to SetupInfoData.HandleGridInfoData, which reads model flags and summaries
  * from prefixed keys and then passes the same dictionary on to MeshInfoData.HandleGridInfoData. A
- * status-update event clears iteration state and then fills residuals and matching fields. Values
- * are set from strings through IsField and SetProperty from the base class. The copy constructors
- * build new lists and dictionaries but share the zone objects inside the lists.
+ * status-update event clears iteration state and then fills residuals and matching fields. It also
+ * adds the residuals to a bounded history that outlives the single update. Values are set from
+ * strings through IsField and SetProperty from the base class. The copy constructors build new
+ * lists and dictionaries but share the zone objects and residual samples inside the lists.
  */
 #region Using directives
 
@@ -388,6 +389,35 @@
     public class SolutionInfoData : DataEntityBase
     {
         /// <summary>
+        /// Residuals reported for one iteration. A sample is never changed after it is recorded,
+        /// so copies of SolutionInfoData can share it.
+        /// </summary>
+        private class ResidualSample
+        {
+            public readonly int Iteration;
+            public readonly System.Collections.Generic.Dictionary<string, double> Values;
+
+            public ResidualSample( int iteration, System.Collections.Generic.Dictionary<string, double> values )
+            {
+                Iteration = iteration;
+                // The next status update clears Residuals in place, so the sample needs its own
+                // dictionary.
+                Values = new System.Collections.Generic.Dictionary<string, double>( values );
+            }
+        }
+
+        /// <summary>
+        /// Largest number of samples kept. The oldest sample is dropped when there are more.
+        /// </summary>
+        private const int MaxResidualSamples = 1000;
+
+        /// <summary>
+        /// Samples in strictly ascending order of iteration. This is not a Spec field, and Reset
+        /// leaves it alone.
+        /// </summary>
+        private System.Collections.Generic.List<ResidualSample> residualHistory;
+
+        /// <summary>
         /// Keys are the text after "Residual-" in status updates, and values are parsed as
         /// invariant-culture doubles.
         /// </summary>
@@ -439,6 +469,7 @@
             // Swapping these lines would throw a NullReferenceException.
             Residuals = new System.Collections.Generic.Dictionary<string, double>();
             NewSetupInfo = new SetupInfoData();
+            residualHistory = new System.Collections.Generic.List<ResidualSample>();
             Reset();
         }
 
@@ -453,6 +484,92 @@
             UnsteadyFlow = sData.UnsteadyFlow;
             Residuals = new System.Collections.Generic.Dictionary<string, double>(sData.Residuals);
             NewSetupInfo = new SetupInfoData(sData.NewSetupInfo);
+            // The list is new, so later updates of the source do not reach this copy. The samples
+            // in it are shared, which is safe because they never change.
+            residualHistory = new System.Collections.Generic.List<ResidualSample>( sData.residualHistory );
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the recorded values of one residual as iteration and value pairs, oldest first.
+        /// The list is empty if no kept sample contains the residual.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, double>> GetResidualHistory( string residual )
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, double>> history =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, double>>();
+
+            foreach( ResidualSample sample in residualHistory )
+            {
+                double value;
+                if( sample.Values.TryGetValue( residual, out value ) )
+                {
+                    history.Add( new System.Collections.Generic.KeyValuePair<int, double>( sample.Iteration, value ) );
+                }
+            }
+
+            return history;
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the latest recorded value of a residual divided by the nearest value recorded
+        /// at least the given number of iterations earlier. A result below 1 means that the
+        /// residual has fallen. The result is NaN if the history does not reach back far enough,
+        /// if the earlier value is zero, or if iterations is less than 1.
+        /// </summary>
+        public double GetResidualRatio( string residual, int iterations )
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, double>> history =
+                GetResidualHistory( residual );
+
+            if( iterations < 1 || history.Count == 0 )
+            {
+                return double.NaN;
+            }
+
+            System.Collections.Generic.KeyValuePair<int, double> latest = history[history.Count - 1];
+            int target = latest.Key - iterations;
+
+            // Updates may skip iterations, so the first sample at or before the target is used
+            // instead of an exact match.
+            for( int i = history.Count - 2; i >= 0; i-- )
+            {
+                if( history[i].Key <= target )
+                {
+                    double earlier = history[i].Value;
+                    return earlier == 0.0 ? double.NaN : latest.Value / earlier;
+                }
+            }
+
+            return double.NaN;
+        }
+
+        //----------------------------------------------------------------------------------------
+        private void RecordResiduals()
+        {
+            // An update without an iteration number or without residuals gives no usable sample.
+            if( CurrentIteration < 0 || Residuals.Count == 0 )
+            {
+                return;
+            }
+
+            // Samples at or after the current iteration come from a repeated report or from a run
+            // that has since gone back, so they are outdated.
+            int last = residualHistory.Count - 1;
+            while( last >= 0 && residualHistory[last].Iteration >= CurrentIteration )
+            {
+                residualHistory.RemoveAt( last );
+                last--;
+            }
+
+            residualHistory.Add( new ResidualSample( CurrentIteration, Residuals ) );
+
+            // Only one sample is added per call, so dropping one keeps the limit.
+            if( residualHistory.Count > MaxResidualSamples )
+            {
+                residualHistory.RemoveAt( 0 );
+            }
         }
 
         //----------------------------------------------------------------------------------------
@@ -473,7 +590,8 @@
 
                 case "SolutionStatusUpdate":
                     // Resets first, so fields missing from this update read -1 or false, and
-                    // residuals from earlier updates are dropped.
+                    // Residuals holds only what this update reports. Earlier residuals remain
+                    // available through the history.
                     Reset();
                     foreach( string key in solutionInfo.Keys )
                     {
@@ -497,6 +615,9 @@
                             }
                         }
                     }
+                    // Runs after the loop because the keys come in no fixed order, so the
+                    // iteration number and all residuals are known only here.
+                    RecordResiduals();
                     break;
 
                 // Any other event name leaves all state untouched.
